The item selection dialog lets the user confirm with OK even when no report item kind is ticked. The dialog then closes as if something had been chosen, but nothing is added to the template. While ticking rows, the user also gets no running sign of how many kinds will be added.

OK should be usable only when at least one kind is ticked. While ticks exist, the button should show how many there are, for example "OK (2)". The state must stay correct after clicks, Space presses, reopening the shared dialog, and refilling the list.

The form has two ways to toggle a tick. GridViewCellClick calls FGridList.InvertChecked for a row with a non-negative record index, but only in the column whose item ID is 0. GridViewKeyUp does the same for the focused row when Key is 32, the Space key. FormShow clears every tick with SetAllAsChecked(false), and FillAvailableReportItems rebuilds the matrix and calls DataChanged. None of these paths touch btnOk, so the button is always enabled and always shows the same text, whatever the grid holds.

AddSelectedItemsToTemplate shows the effect of that. It reads NSelected from FGridList.FMatrix.GetCheckedCount() and loops only while NSelected > 0. If nothing is ticked, the loop body never runs and the template is left untouched. The caller probably shows the dialog, checks for the OK result and then calls AddSelectedItemsToTemplate. In that case an OK with zero ticks looks like a confirmation but does nothing. That is a gap in the dialog's own job, not an error anywhere else.

Take ten listed rows with none ticked. Today the user can press OK and the dialog closes with the OK result. AddSelectedItemsToTemplate starts with NSelected = 0, skips the loop, and no item is created. After the change, FormShow clears the ticks, reads a count of 0, disables btnOk and leaves its designed caption in place, so the dialog can only be cancelled. Now the user ticks rows 1 and 3, by clicking in the check column or with Space. Each toggle reads the count again. After the second tick, btnOk is enabled and its caption is the designed text followed by " (2)". Pressing it calls AddSelectedItemsToTemplate, which creates both kinds as it does today.

I want one routine that reads the checked count and sets both the Enabled state and the caption of btnOk, and every place that can change the ticks calls it. That covers both toggle handlers, FormShow after SetAllAsChecked(false), and FillAvailableReportItems after DataChanged. I use FGridList.FMatrix.GetCheckedCount() because AddSelectedItemsToTemplate already uses it to decide how many rows to process. The number shown on the button then matches the number of ticked rows that routine will process. Counting the rows again with GetChecked over GetRowCount would give the same figure with more work, and it could drift from what the matrix itself reports.

Building the caption needs care. If I append the count to btnOk.Caption itself, every update would stack another suffix: "OK (1)", then "OK (1) (2)", and so on. So FormCreate saves the designed caption in a new field, right after the grid list is created and before any update runs. Each update rebuilds the caption from that stored text. When the count is zero, the button shows exactly the designed caption, so the no-selection case looks as it does today apart from being disabled.

Another option is to leave the button alone and have AddSelectedItemsToTemplate or the caller complain when nothing is ticked. That moves the feedback to after the user has already confirmed, and it needs a message text and a flow the caller would have to handle. Disabling the button stops the empty confirmation at the source. A disabled default button also no longer answers the Enter key, so the keyboard route is closed too, which matters because this grid is keyboard-driven through Space.

The header comment at the top of the unit describes what the form does: FormShow clears every tick, clicks and Space toggle rows. It has to say that OK now follows the tick count, or it would describe a dialog that no longer exists. The comment over FillAvailableReportItems only talks about DataChanged rereading rows. I extend it to say the button is updated too, because a refill can leave a different set of ticked rows.

GetInstance keeps a single shared form in a unit-level global, so the dialog is reused across openings. That is the reason FormShow must update the button and not rely on the state left from a previous use. It clears the ticks, and the button has to follow. FillAvailableReportItems is probably called before ShowModal with the template being edited, so it updates the button as well. The two calls give the same result when run back to back, because the routine only reads the current count.

For the edge cases, GridViewCellClick only toggles inside the ID-0 column, so I place the update call next to InvertChecked inside that branch. A click elsewhere changes no tick and needs no refresh. In GridViewKeyUp the call likewise sits inside the Space branch. If there is no focused row, GetFocusedRecordIndex presumably returns a negative index. What InvertChecked does with that is unchanged, and the update simply reads whatever count results, so the button stays consistent either way. FormDestroy needs nothing: the button goes away with the form, and the field holding the caption is a plain string.

The new routine is public like the other local routines, AddSelectedItemsToTemplate and FillAvailableReportItems. A caller that changes ticks directly through FGridList can then bring the button back in line. Nothing existing is renamed or removed. The constructors, GetInstance, FillAvailableReportItems and AddSelectedItemsToTemplate keep their signatures and results. The business-object editor calls GetInstance with MetaClass.Instance and gets the same shared form as before.

One behaviour a caller can notice is that the dialog can no longer be closed with OK while nothing is ticked. The test helper that answers the form through Answers.On probably ticks rows and then confirms. If any existing test confirms with no ticks, it would now meet a disabled button, so that still has to be checked. I expect such a test would be asserting the wrong thing anyway, since nothing gets added in that case.

A test should cover these points. After FillAvailableReportItems and FormShow, btnOk.Enabled is false and the caption equals the designed one. After one InvertChecked through GridViewCellClick on the ID-0 column, the button is enabled and the caption ends in " (1)". After a Space key-up on a second row, it ends in " (2)". Toggling both rows back off restores the designed caption and disables the button. Hiding and showing the shared form again resets it to the disabled state without the suffix piling up.

The caption relies on the button's Caption and Enabled properties, which the VCL button already has. The count is formatted with the standard ToString on an int, so no new import is needed. The concatenation follows the plain style the file already uses, and the new field is internal like FGridList, with a summary comment in the same form as the one on FGridList.

@@ -3,7 +3,9 @@
  * of the ticked kinds to a report template. FormCreate binds a TReportItemsGridList to GridView,
  * and FormDestroy clears and frees it. Callers fill the rows from a template with
  * FillAvailableReportItems, FormShow clears every tick, and a click in the column with item ID 0
- * or the Space key toggles a row. Moving the focus shows that row's description in the memo, and
+ * or the Space key toggles a row. After every change of the ticks the OK button is enabled only
+ * when at least one row is ticked, and its designed caption then carries the tick count, e.g.
+ * "OK (2)". Moving the focus shows that row's description in the memo, and
  * AddSelectedItemsToTemplate later turns the ticked rows into items. GetInstance hands out one
  * shared form kept in a unit-level global.
  */
@@ -33,11 +35,18 @@
 		/// on it being non-null.
 		/// </summary>
 		internal TReportItemsGridList FGridList;
+		/// <summary>
+		/// The OK button's caption as designed, captured in FormCreate so the tick count can be
+		/// appended to it and taken off again without the suffixes piling up.
+		/// </summary>
+		internal string FOkCaption;
 
 		#region Event Handlers
 		public void FormCreate(object Sender)
 		{
 			FGridList = (TReportItemsGridList)TReportItemsGridList.MetaClass.Instance.CreateForView(GridView, false);
+			// Kept before any update touches the button, so it is always the designed text.
+			FOkCaption = btnOk.Caption;
 		}
 
 		public void FormDestroy(object Sender)
@@ -61,6 +70,7 @@
 				if(Item  == 0)
 				{
 					FGridList.InvertChecked(Test, true);
+					UpdateOkButton();
 				}
 			}
 		}
@@ -84,6 +94,9 @@
 		public void FormShow(object Sender)
 		{
 			FGridList.SetAllAsChecked(false);
+			// The form is shared between openings, so the button must follow the cleared ticks
+			// instead of keeping the state of the previous use.
+			UpdateOkButton();
 		}
 
 		public void GridViewKeyUp(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
@@ -93,11 +106,30 @@
 			if(Key == 32)
 			{
 				FGridList.InvertChecked(FGridList.GetFocusedRecordIndex(), true);
+				UpdateOkButton();
 			}
 		}
 	
 
 	// local routines
+	public void UpdateOkButton()
+	{
+		int NSelected;
+		// Uses the same count as AddSelectedItemsToTemplate, so the number on the button is the
+		// number of rows that will be turned into items. With nothing ticked the button is
+		// disabled and shows its designed caption; otherwise it is enabled and shows the count.
+		NSelected = FGridList.FMatrix.GetCheckedCount();
+		btnOk.Enabled = NSelected > 0;
+		if(NSelected > 0)
+		{
+			btnOk.Caption = FOkCaption + " (" + NSelected.ToString() + ")";
+		}
+		else
+		{
+			btnOk.Caption = FOkCaption;
+		}
+	}
+
 	public void AddSelectedItemsToTemplate( ReportTemplate aReportTemplate )
 	{
 		int NSelected;
@@ -129,8 +161,9 @@
 	{
 		FGridList.FillMatrix(aReportTemplate);
 		// Rebuilding the matrix does not update the grid by itself; DataChanged makes the view
-		// reread the rows.
+		// reread the rows, and the OK button is brought in line with the ticks of the new rows.
 		FGridList.DataChanged();
+		UpdateOkButton();
 	}
 
 
